The pending approval counts for an approver only contain names that have something waiting. A module with nothing pending is missing from the table altogether, and so are the two swipe groups. A screen that wants a fixed list of modules with their counts cannot tell "nothing pending" from "no such module", and has to know the names itself. Callers should be able to ask for the full list, with a count of zero where nothing is pending and still only one row per name. Callers that pass just the employee code must keep getting exactly what they get now.

The query reports only what is waiting. The workflow part ends in a Having that demands a count above zero, and the API swipe part ends in the same kind of condition; the comment beside the first one says outright that modules without pending rows are left out instead of showing a zero. That suits a short "what needs my attention" list, but it makes the result useless as a stable summary, because the set of rows changes with the data.

Loosening the Having on the workflow part would not be enough. That part groups rows by module name, so a module with no matching log row produces no group at all, and there is nothing for a weaker condition to let through. The missing names have to come from somewhere else, and the obvious source is WorkModule_Mast, which the query already uses for WorkModule_Name.

One way is to turn the joins around and start from the module table with outer joins, moving the conditions on the log and the approver out of the Where. That means rewriting the part that everybody uses today, and it is easy to get subtly wrong. Excluding names already counted with a Not In would repeat the whole counting query and its placeholder. I prefer to leave the three existing parts alone, add zero rows behind them, and wrap the whole in an outer select that sums Cnt per name.

The outer grouping is essential. Union only collapses rows that are identical, so a module with 3 pending would otherwise come back twice, once with 3 and once with 0. Summing makes the zero row harmless: 3 plus 0 is 3, and a lone zero stays 0. The two swipe names are not taken from the module table, so they need their own zero rows, spelled exactly as the names the counting parts give.

Take approver 12 with three leave requests waiting, a loan module with none, and no swipes. Today the table holds one row, leave with 3. With the full list requested it holds leave with 3, loan with 0, and Mobile Swipe and API Swipe with 0 each, plus a zero for any other module in WorkModule_Mast. An approver with nothing waiting gets an empty table today, and a full set of zeros when asking for the list. In the plain case neither the opening nor the closing piece of the wrapper is appended, so the SQL text is the same as now.

The parameters deserve a look because OleDb binds by position. The wrapper and the zero rows contain no placeholder, so the three Adds remain right in number and order in both modes. The column names also stay WorkModule_Name and Cnt, so a consumer can read either result in the same way.

I keep the one-argument method and let it pass false to a two-argument one. EmployeeManager calls it with only the employee code, from what is probably a separately built assembly, so a real method with the old signature is safer than an optional argument, which would force that assembly to be rebuilt. The full list covers every module in the master table, not just those the approver has a role in; I state that in the method's summary, since a caller may not expect it. If a module in the master were ever itself named Mobile Swipe, its count and the swipe count would end up in one row, added together unless they were equal, in which case Union would already have collapsed them; that fits the promise of one row per name.

A test against a seeded database should pin down that the plain call returns the same rows as before, that the full list has each name exactly once, that a module with pending items keeps its real count, and that an approver with nothing waiting gets only zeros. It should run through the provider actually in use, because the placeholders now sit inside a derived table in the new mode, and that still has to be checked there.

@@ -3,7 +3,8 @@
  * workflow module name plus one row for each of two groups of attendance swipes. The three-part
  * UNION query is built in the shared string builder. The approver code is bound to its three
  * positional placeholders on the shared command, and the query runs through objDB. Any exception
- * is logged and gives a null result.
+ * is logged and gives a null result. Names with nothing pending are left out by default; on
+ * request the query is wrapped so that they are returned too, with a count of zero.
  */
 using System;
 using SpineCommonLib;
@@ -24,6 +25,18 @@
         /// </summary>
         public DataTable GetWorkflowModuleWisePendingApplication(int empcode)
         {
+            return GetWorkflowModuleWisePendingApplication(empcode, false);
+        }
+
+        /// <summary>
+        /// Same counts and same null result as the overload above. When includeEmpty is true, every
+        /// module in WorkModule_Mast and both swipe groups get a row, with a zero count where
+        /// nothing is pending, whether or not the approver has a role in that module.
+        /// </summary>
+        /// <param name="empcode">Employee code of the approver.</param>
+        /// <param name="includeEmpty">True to return names with nothing pending as well.</param>
+        public DataTable GetWorkflowModuleWisePendingApplication(int empcode, bool includeEmpty)
+        {
             try
             {
                 DataSet dsTemp = null;
@@ -31,6 +44,13 @@
                 DBCommon.GetCommand(ref mCmd1);
                 //shows pending application requests with count.
                 sb = new StringBuilder();
+                if (includeEmpty)
+                {
+                    // Opens the wrapper that is closed after the last swipe branch; it merges each
+                    // real count with the zero row of the same name.
+                    sb.Append(" Select Pending.WorkModule_Name, Sum(Pending.Cnt) As Cnt ");
+                    sb.Append(" From ( ");
+                }
                 sb.Append(" Select	WorkModule_Mast.WorkModule_Name, Count(WorkFlow_Log.App_ID) As Cnt ");
                 sb.Append(" From	WorkFlow_Log ");
                 sb.Append(" Inner Join WorkModule_Mast On WorkModule_Mast.WorkModule_ID = WorkFlow_Log.WorkModule_ID ");
@@ -45,7 +65,8 @@
                 // every code in the stored list must have a comma on both sides.
                 sb.Append(" '%," + Convert.ToString(empcode) + ",%' ");
                 sb.Append(" Group	By WorkModule_Mast.WorkModule_Name ");
-                // Modules with no pending rows are left out instead of showing a zero.
+                // Modules with no pending rows are left out here instead of showing a zero; their
+                // zero rows are added at the end of the query when includeEmpty is set.
                 sb.Append(" Having Count(WorkFlow_Log.App_ID) > 0 ");
                 sb.Append(" Union ");
                 sb.Append(" Select	'Mobile Swipe' As WorkModule_Name, Count(Attendence.SrNo) As Cnt ");
@@ -72,6 +93,20 @@
                 sb.Append(" AND Attendence.UserIPAdd = 'API Data [For approval]' ");
                 sb.Append(" And WorkFlow_Rule.WorkModule_ID = 4 And WorkFlow_EmpInfo.Apr_Emp_Code = ? ");
                 sb.Append(" Having Count(Attendence.SrNo) > 0 ");
+                if (includeEmpty)
+                {
+                    // One zero row per name. The swipe names must match the ones used in the
+                    // branches above, otherwise they would not be merged with their counts.
+                    sb.Append(" Union ");
+                    sb.Append(" Select WorkModule_Mast.WorkModule_Name, 0 As Cnt ");
+                    sb.Append(" From WorkModule_Mast ");
+                    sb.Append(" Union ");
+                    sb.Append(" Select 'Mobile Swipe' As WorkModule_Name, 0 As Cnt ");
+                    sb.Append(" Union ");
+                    sb.Append(" Select 'API Swipe' As WorkModule_Name, 0 As Cnt ");
+                    sb.Append(" ) Pending ");
+                    sb.Append(" Group By Pending.WorkModule_Name ");
+                }
                 // OleDb binds ? by position, not by name, so these Adds must stay in the same
                 // order as the placeholders; clearing first removes parameters left on the shared
                 // command by earlier calls.
